The Punch tests decide which button to press with a mirrored ternary over "click Correct" and "click Wrong", written out at each answer. The deliberately wrong answer is the same expression with its branches swapped, which is easy to misread or get backwards. The intent should read plainly at each answer.

Every right answer in these tests is spelled as `Program.Command(DropWordIsRight() ? "click Correct" : "click Wrong")`. The answering loop in the first test uses it, and so does the second answer in the zero-score test. The deliberately wrong first answer uses the same call with the branch strings swapped. Nothing in those expressions says which kind of answer is meant except the order of two string literals. Only a comment marks the wrong one, and a reader has to compare the literals to tell them apart. A future case that copies the wrong line by mistake would quietly test something else.

I want the intent at the call site: answer rightly, or answer wrongly. The mapping from "is the drop word right" to "which button" then lives in one place per meaning. I prefer two small helpers, AnswerRightly and AnswerWrongly, placed next to DropWordIsRight. A single Answer(bool) would put a bare true or false at the call sites, which is hardly clearer than the ternary it replaces. Each helper still calls DropWordIsRight, so its checks still run on every answer: the word is upper case, and it appears on one of the dictionary's right or wrong lists. No check is weakened.

Behaviour stays exactly the same. If the word at the drop point is on a right list, AnswerRightly clicks Correct and AnswerWrongly clicks Wrong. If it is only on a wrong list, AnswerRightly clicks Wrong and AnswerWrongly clicks Correct. That is what the current ternaries do in each case. In the zero-score test the first call is therefore still a wrong answer, which keeps the score at "0". The second is still a right answer, which brings it to 200. In the loop, `answers++` still follows each right answer, so the `answers * 200` arithmetic is unchanged.

Only the three answer lines and the new helpers change. I keep the "Deliberately wrong first answer." comment because it still explains why the test starts with a wrong click. Button names stay as they are, because the harness commands depend on them.

@@ -47,6 +47,18 @@
 		return subsets.Any(s => s.right.Contains(word.ToLower()));
 	}
 
+	// Clicks the button that matches the word at the drop point: Correct for a right word, Wrong for a wrong one.
+	static void AnswerRightly()
+	{
+		Program.Command(DropWordIsRight() ? "click Correct" : "click Wrong");
+	}
+
+	// Clicks the button that does not match the word at the drop point.
+	static void AnswerWrongly()
+	{
+		Program.Command(DropWordIsRight() ? "click Wrong" : "click Correct");
+	}
+
 	[Fact]
 	public void ARoundAnsweredByTheDictionaryScoresPaysAndReturnsToLevel()
 	{
@@ -58,7 +70,7 @@
 		int answers = 0;
 		while (Answering())
 		{
-			Program.Command(DropWordIsRight() ? "click Correct" : "click Wrong");
+			AnswerRightly();
 			answers++;
 		}
 		// Each right answer is worth 200.
@@ -83,9 +95,9 @@
 		SaveMemory.Instance.saveHighScoreWordPunch(Cat, Lev, 1000);
 		Start(4);
 		// Deliberately wrong first answer.
-		Program.Command(DropWordIsRight() ? "click Wrong" : "click Correct");
+		AnswerWrongly();
 		Assert.Equal("0", Shown("Score"));
-		Program.Command(DropWordIsRight() ? "click Correct" : "click Wrong");
+		AnswerRightly();
 		// The round is over after these two answers: 200 is shown and pays 20.
 		Assert.Equal("200", Shown("ResultScore"));
 		Assert.False(Answering());
